On the gacha result screen, sharing counts as finished the moment the post is issued, not when it reports a result. The buttons return while the post is still pending, and a second share then deletes the picture that the first may still need. If taking or saving the picture fails, the share never finishes and the player is stuck.

The buttons should stay away until the share has succeeded or failed, and return after at most about ten seconds without an answer, or at once if the picture cannot be made. A late answer from an earlier share must not affect a newer one.

The share runs in two halves that meet at one flag. Phase 22 clears _endOfShare and starts the Tweet_ coroutine, and phase 23 does nothing but look at that flag and go back to phase 20 once it is true. So everything about how long a share lasts depends on where the coroutine sets the flag, and today that place is wrong in two opposite ways.

The first way is that it is set too early. The last lines of Tweet_ call PostTwitter or PostFacebook with a callback, switch the share camera off and set _endOfShare to true straight away. The comment there says so openly: the flag is set once the post call is issued, not when its callback runs, and phase 23 goes back to the buttons right away. The callback itself only opens the chooser on a failure; it has no say in when the share is over.

The early end matters because Tweet_ starts by deleting every PNG in persistentDataPath. Suppose the player shares to Facebook, and the post takes three seconds and then fails. Under the present lines the buttons are back on about the next tick. If the player presses the Twitter button one second in, the second run of the coroutine deletes the picture of the first. At three seconds the first callback calls CreateChooser with a path whose file no longer exists, while the second share is under way.

The second way is that the flag may never be set at all. Directory.GetFiles, File.Delete and File.WriteAllBytes can all throw, for instance when storage is full. An exception ends the coroutine on the spot, so neither the line that switches the camera off nor the line that sets the flag is reached. Phase 23 then tests a flag that stays false, with no other way out. The button that continues is probably hidden together with the share buttons, so the player can only kill the app.

The cure for the first half is to let the callback end the share. Both callbacks hold the same body today, so I give them one shared handler, OnShareResult_, which opens the chooser when the result is not Success, exactly as now, and then sets _endOfShare. With the three-second Facebook failure, phase 23 keeps waiting with the flag false, no second share can start from the buttons, the chooser opens on a picture that is still on disk, and only then do the buttons return.

Waiting for a callback brings a new risk: a share target that never answers would recreate the very hang I want to remove. I have to assume that can happen, since cancelling in another app probably does not always come back as a result. So phase 23 also counts Dt on Sm.Timer, as phase 0 of this state does, and gives up at ShareTimeout, which is 10. Phase 22 sets the timer to 0 before moving on, because an earlier phase or an earlier share may have left a value in it.

Ten is a compromise. A player whose post never reports looks at a screen without buttons for that long, so it should not be a minute; a slow post deserves more than a couple of seconds. If the platform shows a compose sheet over the running game, the limit may pass while the player is still typing, and then the buttons merely come back behind the sheet. The result that arrives later is still accepted, because no newer share has begun.

The limit does open one more hole. Once phase 23 has given up, the player can start another share, and the old callback may still fire. With a bare flag it would end the new share early and could open the chooser on a deleted picture. I therefore number the shares: phase 22 increments _shareNumber and passes it along, and OnShareResult_ returns without doing anything when its number is no longer the current one. If share 1 times out and share 2 is running, a late result for 1 finds _shareNumber at 2 and is dropped, and phase 23 keeps waiting for 2.

I considered simply cancelling the old post instead, but nothing in these lines offers a way to do that. Keeping the old pictures on disk would protect the late chooser, yet it would leave the early end and the hang as they are, and the files would pile up. Ignoring stale results is smaller and covers both effects.

For the second half, the failing picture, I want the share to end at once and not after ten seconds. C# does not let an iterator yield inside a try block that has a catch, and I do not want to swallow the exception anyway. A try with only a finally, opened after the two waits, is enough: it switches the camera off in every case and sets _endOfShare when the post was not issued. The exception still leaves the coroutine as it does now, so it stays as visible as before.

That shape asks for the work to sit in calls that can go inside the try. WriteSharePicture_ takes the deletion of old files, the capture and the write, and returns the path; PostSharePicture_ makes the Twitter or Facebook call. The deletion moves from before the two waits to after them, which has no effect on the outcome, since the new file is still written only after the old ones are gone. The arguments passed to PostTwitter, PostFacebook and CreateChooser do not change.

A result may also arrive synchronously, before PostTwitter or PostFacebook has even returned, for example when the target app is missing. Then OnShareResult_ has already set the flag to true, and the finally block leaves it alone because isPosted becomes true. For that to hold, nothing may clear the flag once the post is out; phase 22 is the only place that sets it to false, and the second reset at the top of Tweet_ goes away as redundant.

Comments need to follow. The one about the flag being set when the post is issued becomes false and goes, and the summary of Tweet_ now splits between it and the methods it calls. The description at the top of the file gains a sentence on how long a share hides the buttons. Nothing public changes name or signature, and as far as I know the outside uses create the scene object and read IsRedrawing, neither of which this touches.

A test should pin down four cases. A post that has not reported keeps phase 23 waiting, and a success or failure sends it back to phase 20. A post that never reports releases it when the timer reaches 10. A failing write returns the buttons without that wait and leaves the share camera inactive. And a result carrying number 1 while number 2 runs neither opens the chooser nor sets _endOfShare. These probably need a stand-in for the social plugin, so checking on a device may be the practical route for the first two.

@@ -5,7 +5,8 @@
  * result buttons with sharing, then the newly achieved trophies. The scene then leaves for
  * "Runner", showing an interstitial ad on every third exit. The static IsRedrawing and
  * IntersAdCount keep their values across the reload used for a redraw. Clicks reach the phases
- * through _buttonId, which latches the first click until phase 20 clears it.
+ * through _buttonId, which latches the first click until phase 20 clears it. A share keeps the
+ * result buttons hidden until its post reports a result or ShareTimeout has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
 	/// shares to Twitter, 21 shares to Facebook.
 	/// </summary>
 	int _buttonId = -1;
+	/// <summary>
+	/// Longest wait of Dt in phase 23 for a post to report its result.
+	/// </summary>
+	const float ShareTimeout = 10f;
+	/// <summary>
+	/// Number of the latest share. A result that belongs to an older number is ignored.
+	/// </summary>
+	int _shareNumber;
+	/// <summary>
+	/// True once the latest share has reported its result or has failed before being posted.
+	/// </summary>
 	bool _endOfShare;
 
 	protected override void Awake()
@@ -203,12 +215,17 @@
 			}
 		} else if (Sm.Phase == 22) {
 			_endOfShare = false;
+			_shareNumber++;
 			// Button 20 shares to Twitter and 21 to Facebook.
-			StartCoroutine(Tweet_(_buttonId == 20));
+			StartCoroutine(Tweet_(_buttonId == 20, _shareNumber));
 			Sm.Phase = 23;
+			Sm.Timer = 0;
 		} else if (Sm.Phase == 23) {
-			if (_endOfShare == true) {
+			Sm.Timer += Dt;
+			// A share target may never report back, so the wait for the result is bounded.
+			if (_endOfShare == true || Sm.Timer >= ShareTimeout) {
 				Sm.Phase = 20;
+				Sm.Timer = 0;
 			}
 		} else if (Sm.Phase == 30) {
 			// Loops 30, 31, 30 while CheckAchieved returns an id, showing one trophy panel per
@@ -333,22 +350,39 @@
 	}
 
 	/// <summary>
-	/// Deletes earlier PNGs in persistentDataPath and captures a screen-sized image from the share
-	/// camera. It writes the image under a random name and posts it, opening the system chooser if
-	/// the post does not succeed.
-	/// </summary>
-	IEnumerator Tweet_(bool isTwitter)
-	{
-		_endOfShare = false;
-		var appliDir = Application.persistentDataPath;
-		var pngFiles = Directory.GetFiles(appliDir, "*.png", SearchOption.TopDirectoryOnly);
-		for (int i=0; i<pngFiles.Length; i++) File.Delete(pngFiles[i]);
-		var camera = _shareCamera.GetComponent<Camera>();
+	/// Switches the share camera on, writes its picture and posts it under the given share number.
+	/// If anything fails before the post is issued, the share ends at once, because no result will
+	/// follow. Otherwise OnShareResult_ ends it.
+	/// </summary>
+	IEnumerator Tweet_(bool isTwitter, int shareNumber)
+	{
 		_shareCamera.SetActive(true);
 		// Waits one frame and then the end of the next, so the newly activated camera is live
 		// before pixels are read.
 		yield return null;
 		yield return new WaitForEndOfFrame();
+		var isPosted = false;
+		try {
+			var pngPath = WriteSharePicture_();
+			PostSharePicture_(isTwitter, pngPath, shareNumber);
+			isPosted = true;
+		} finally {
+			// Runs on an exception too, so a failed picture cannot leave phase 23 waiting.
+			_shareCamera.SetActive(false);
+			if (isPosted == false) _endOfShare = true;
+		}
+	}
+
+	/// <summary>
+	/// Deletes earlier PNGs in persistentDataPath, captures a screen-sized image from the share
+	/// camera and writes it under a random name. Returns the path of the new file.
+	/// </summary>
+	string WriteSharePicture_()
+	{
+		var appliDir = Application.persistentDataPath;
+		var pngFiles = Directory.GetFiles(appliDir, "*.png", SearchOption.TopDirectoryOnly);
+		for (int i=0; i<pngFiles.Length; i++) File.Delete(pngFiles[i]);
+		var camera = _shareCamera.GetComponent<Camera>();
 		var texRender = camera.targetTexture;
 		var tx = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 		RenderTexture.active = texRender;
@@ -360,24 +394,38 @@
 		Destroy(tx);
 		var pngPath = appliDir + "/" + Path.GetRandomFileName() + ".png";
 		File.WriteAllBytes(pngPath, bytes);
+		return pngPath;
+	}
+
+	/// <summary>
+	/// Issues the post to Twitter or Facebook and hands its result to OnShareResult_.
+	/// </summary>
+	void PostSharePicture_(bool isTwitter, string pngPath, int shareNumber)
+	{
 		string message = null;
 		string url = "http://share.example/game";
 		if (isTwitter == true) {
 			SocialWorker.PostTwitter(message, url, pngPath, (result) => {
-				if (result != SocialWorkerResult.Success) {
-					SocialWorker.CreateChooser(url, pngPath);
-				}
+				OnShareResult_(result, url, pngPath, shareNumber);
 			});
 		} else {
 			SocialWorker.PostFacebook(pngPath, (result) => {
-				if (result != SocialWorkerResult.Success) {
-					SocialWorker.CreateChooser(url, pngPath);
-				}
+				OnShareResult_(result, url, pngPath, shareNumber);
 			});
 		}
-		_shareCamera.SetActive(false);
-		// Set once the post call is issued, not when its callback runs, so phase 23 returns to the
-		// buttons right away.
+	}
+
+	/// <summary>
+	/// Ends the share, opening the system chooser first if the post did not succeed.
+	/// </summary>
+	void OnShareResult_(SocialWorkerResult result, string url, string pngPath, int shareNumber)
+	{
+		// A share that timed out may report after a newer one has started and deleted its picture.
+		// It must neither open the chooser nor end the newer share.
+		if (shareNumber != _shareNumber) return;
+		if (result != SocialWorkerResult.Success) {
+			SocialWorker.CreateChooser(url, pngPath);
+		}
 		_endOfShare = true;
 	}
 }
